When connecting to the simulation app fails, or one of its replies cannot be read, the failure carries only the raw exception text. Nothing in it says which channel was involved, what arrived, or what to check. Someone running a simulated board needs text they can act on. An app that does not answer in time, or that refuses access, should be reported with the channel name and a short hint. A reply that is not valid Base64 should be reported with the channel name, its length and the start of its text. Exception types must stay as they are, and the original exception must remain reachable.

The text of a failure is the only thing this class ever shows a person, and at present it is not written for one. When the pipe does not open, Connect returns pipe.Exception exactly as it received it. When a reply cannot be decoded, Read catches whatever is thrown and returns that. Both are correct as control flow, but the words come from lower layers that know nothing about a simulation app or a channel.

The cause is that the useful facts are at hand and simply never reach the message. Connect has channelName and ConnectTimeout in scope at the moment it gives up. The Comm is built with a connection and a cancel source, and although the name is passed to the latter, the Comm itself keeps no name of its own. So when Read fails it has nothing to mention, even though the name was known a moment before the Comm was created.

The reply case is the clearest. Suppose the app on channel vertex-sim answers a read for 6 bytes with the plain text "ERR: busy". The colon is not a Base64 character, so decoding throws a FormatException, and the present catch returns it with the library's general remark about invalid Base64 input. The word "busy", which explains everything, is lost. With the new text the same reply reads: The reply on simulation channel 'vertex-sim' is not valid Base64 (9 characters, read for 6 bytes): 'ERR: busy'.

For connecting, take the same channel name with no app running. If the pipe layer reports that as a TimeoutException, which it probably does, the caller today gets that exception with its own message. Afterwards it gets a TimeoutException saying that the simulation app did not open its pipe 'vertex-sim' within 3 seconds, and that one should check that the app is running and uses this channel name. The number is taken from ConnectTimeout, so the sentence cannot drift from the real limit if someone changes it later.

I want to keep the exception types. Wrapping everything in one new kind of exception would be shorter, but a caller that tests for a timeout would then silently stop matching. So a timeout becomes a new TimeoutException, a refused access a new UnauthorizedAccessException, and an undecodable reply a new FormatException, each with the original as its inner exception. What a caller can notice is the message and the extra inner level, and nothing else.

Everything I have no better words for passes through untouched. A bad argument or a broken pipe during connecting already says something specific, and a generic sentence on top of it would add little while hiding its type. The same holds in Read: the new FormatException handler stands in front of the existing general one, which still returns any other exception as it is. I still have to check whether the pipe layer ever hands back a timeout inside another exception; if so, that case keeps its present text rather than getting a wrong one.

Quoting the reply needs some care. A reply can be long, so only the first 40 characters are shown, followed by three dots when something was cut off. It can also contain line breaks or other control characters, which would tear a single-line message apart in a status bar or a test report, so each of those is shown as a space. The length in the message is that of the whole reply, not of the excerpt, because a truncated or oversized reply is itself a hint.

I put the requested count in the message as "read for 6 bytes" rather than "expected 6 bytes". The comment on Read says that count only trims the result and that other lengths are returned whole, so claiming an expectation would describe a check that does not exist. An empty reply is worth a thought as well: an empty string decodes to zero bytes without an exception, so it never reaches the new message and still comes back as an empty result.

The Comm needs to know its name for this, so it gains a required property beside the connection, filled from channelName where Connect builds it. Reading the name back from the cancel source would avoid the property, but it would tie a message to a detail of a type meant for cancelling. Making it required means the compiler refuses a Comm without a name.

I leave Write alone. It hands on the result of Connection.Send directly, and a failure there is about the transport rather than about text the app produced. Rewording it would mean guessing at failures I have no better explanation for. A failed receive is in the same position, so the wording change stays with the two situations where this class truly knows more than the layer below it.

The comments have to follow. The one on Read says invalid Base64 "comes back as the exception", which is no longer exact, so it should describe the FormatException and what it quotes. Connect should say which failures are reworded, and ConnectBoard, the entry point that the board tests call with a name and await, deserves a short description of what its argument means and what a failure tells. On success that call still yields the same Failable<Vertex>, so existing use compiles and behaves as before.

A test should pin down the promises rather than every word. Connecting to a name nobody serves should give a failure whose message contains that name, and whose type matches that of its inner exception. A reply such as "ERR: busy" should give a FormatException containing the channel name and the reply text, with the decoder's own exception inside. A reply of exactly 40 invalid characters should appear without dots, one of 41 with them, and one holding a line break should still produce a single-line message.

@@ -4,6 +4,8 @@
  * that sends and receives each message as Base64 text. It chains disposal so that disposing the
  * board disposes the Comm and, with it, the pipe. Control is set before OnConnected runs, so
  * subclasses such as Vertex can create further channels on the same Comm there.
+ * When the app does not answer, refuses access or sends a reply that is not Base64, the failure
+ * text names the channel and the original exception is kept as the inner one.
  */
 using CoreLib.Networking;
 using NorleRo.Classes;
@@ -40,16 +42,40 @@
         static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
 
         /// <summary>
+        /// Words a failed connection for the person running the simulation. The exception type
+        /// stays the same; failures without a better explanation are returned as they are.
+        /// </summary>
+        static Exception DescribeConnectFailure(string channelName, Exception cause)
+        {
+            return cause switch
+            {
+                TimeoutException => new TimeoutException(
+                    $"The simulation app did not open its pipe '{channelName}' within {ConnectTimeout.TotalSeconds} seconds. " +
+                    "Check that the app is running and uses this channel name.", cause),
+                UnauthorizedAccessException => new UnauthorizedAccessException(
+                    $"The simulation app's pipe '{channelName}' refused access. " +
+                    "Check that the app runs under the same user account as this program.", cause),
+                _ => cause,
+            };
+        }
+
+        /// <summary>
         /// Opens the simulation app's pipe named channelName, hands its transport to the control
         /// channel and to the board's own channels; the board owns the transport from then on.
+        /// A timeout or a refused access comes back with a text that names the channel.
         /// </summary>
         protected static async Task<Failable<TBoard>> Connect<TBoard>(string channelName) where TBoard : SimulationBoard, new()
         {
             var pipe = await ProcessPipe.Connect(channelName, ConnectTimeout).AwaitValue();
             if (pipe.Failed)
-                return pipe.Exception;
+                return DescribeConnectFailure(channelName, pipe.Exception);
 
-            var comm = new Comm { Connection = pipe.Value, Cancelations = new CancelTokenSource(channelName) };
+            var comm = new Comm
+            {
+                ChannelName = channelName,
+                Connection = pipe.Value,
+                Cancelations = new CancelTokenSource(channelName)
+            };
             // The Comm owns the pipe and the board owns the Comm.
             comm.AddDisposable(pipe.Value);
 
@@ -62,6 +88,10 @@
 
         public class Vertex: SimulationBoard, IBoardConnector<Vertex>
         {
+            /// <summary>
+            /// Connects to the simulation app whose pipe is named channelName. If the app does not
+            /// answer in time or refuses access, the failure text says so and names the channel.
+            /// </summary>
             public static Task<Failable<Vertex>> ConnectBoard(string channelName) => Connect<Vertex>(channelName);
             public BoardChannel.USB USB { get; private set; }
 
@@ -73,6 +103,15 @@
 
         class Comm: Scope, SimulationHandle.IComm
         {
+            /// <summary>
+            /// How many characters of an unreadable reply are quoted in the failure text.
+            /// </summary>
+            const int ExcerptLength = 40;
+
+            /// <summary>
+            /// The name the pipe was opened with; used in failure texts only.
+            /// </summary>
+            public required string ChannelName { get; init; }
             public required PipeConnection Connection { get; init; }
             public bool IsOpen => Connection.IsOpen;
             public required ICancelEvent Cancelations { get; init; }
@@ -80,7 +119,8 @@
             /// <summary>
             /// The count only trims the result: a reply that decodes to count + 1 bytes loses its
             /// last byte, so 7 bytes for a count of 6 give the first 6. Any other length is
-            /// returned whole. Text that is not valid Base64 comes back as the exception.
+            /// returned whole. Text that is not valid Base64 comes back as a FormatException that
+            /// names the channel and quotes the start of the reply.
             /// </summary>
             public async Task<Failable<ByteArray>> Read(int count, int timeout = 0)
             {
@@ -96,6 +136,10 @@
                     else
                         return new ByteArray(bytes);
                 }
+                catch (FormatException exc)
+                {
+                    return DescribeUnreadableReply(str, count, exc);
+                }
                 catch (Exception exc)
                 {
                     return exc;
@@ -109,6 +153,28 @@
                 return await Connection.Send(b64, timeout);
             }
 
+            Exception DescribeUnreadableReply(string reply, int count, FormatException cause)
+            {
+                return new FormatException(
+                    $"The reply on simulation channel '{ChannelName}' is not valid Base64 " +
+                    $"({reply.Length} characters, read for {count} bytes): '{Excerpt(reply)}'", cause);
+            }
+
+            /// <summary>
+            /// The start of the reply on a single line, with dots when the rest is left out.
+            /// </summary>
+            static string Excerpt(string reply)
+            {
+                var shown = reply.Substring(0, Math.Min(reply.Length, ExcerptLength)).ToCharArray();
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    // Line breaks and other control characters would tear the message apart.
+                    if (char.IsControl(shown[i]))
+                        shown[i] = ' ';
+                }
+                return new string(shown) + (reply.Length > ExcerptLength ? "..." : "");
+            }
+
             public override void Dispose()
             {
 
